Logging must not get in the way of the code that logs. Today, if the device cannot supply the stack trace, the exception goes straight to whoever asked for the record, even through the fire-and-forget Start* calls, and the record is lost. If the log file cannot be written, a Start* call hides that completely. A record should still be made when its stack trace is unavailable, and should say so. A failed file write behind a Start* call should be noted in the platform's debug log. Awaited Add* calls must still report a failed file write to their caller.

The class promises two kinds of call: Add* methods that can be awaited, and Start* twins that are fired and forgotten. The second promise is only half kept. A caller of a Start* method has no task to look at and no reason to expect an exception, yet one kind of failure reaches it directly and another vanishes without a word.

The first kind comes from the stack trace. AddRecord is not an async method; it reads Device.Device.Instance.StackTrace as an argument while calling AddRecordInternal. If Instance is not set yet, or the property throws, the exception leaves AddRecord on the spot, before any task exists. StartAddRecord simply calls AddRecord, so the exception passes through it too. AddRecordInternal never runs, which means neither the debug log nor the file gets the record. The existing code already treats the device as something that may fail: the call to Device.Device.Instance.DebugLog sits in a try block. The stack trace depends on the same Instance and has no such protection.

The second kind comes from the file. AddRecordInternal awaits WriteRecord, so an exception there ends up in the returned task. Every Start* method drops that task. Nobody looks at it, and the only possible sign is the runtime's event for unobserved task exceptions, some time later and only if something listens. Whether WriteRecord already handles some input/output errors itself still has to be checked, but whatever it does let through is lost here.

Take StartAddRecord(ErrorTypes.Debug, "Http lock - wait - end"), a call the HTTP code really makes, at a moment when Device.Device.Instance is null. addStackTrace defaults to true, so the present code throws a NullReferenceException into the HTTP code and writes nothing. With the new code TakeStackTrace catches that exception and returns "Not available: " followed by its message, and the record goes on to WriteRecord with that text as its stack trace. The debug log is out of reach in this case as well, but that failure is caught as it is now.

Now take a StartAddRecord call with addStackTrace false, where WriteRecord fails with an IOException whose message is "Disk full". At present the record reaches the debug log, the task faults and the story ends. With the new code the debug log also receives a second record of type Exception, with System.IO.IOException as data, ErrorLog as method and "Record not written: Disk full" as message. Someone reading the debug log can then tell why the file has a gap.

For the stack trace I return a short text and not null. Null is exactly what AddRecord passes when the caller asks for no trace, so a failed trace would look like a deliberate omission. The trace must still be taken synchronously, while the caller is on the stack, so the helper is called at the same point as the property is read today. It does add one frame to the trace. The device code picks trace text that contains "Skeleton" and does not contain "ErrorLog", and a private method of this class carries the class name in its frame, so the extra frame should probably be filtered out like the others.

For the forgotten tasks I considered catching everything in AddRecordInternal around WriteRecord. That is shorter, but it would also silence the awaited methods, and a caller that awaits a record can learn of a failed write today. So the handling belongs in the Start* twins. They all hand their task to one small async void method, Forget, which awaits it and catches whatever comes out. Async void is usually risky because its exceptions have nowhere to go, but here the whole body is inside the try, and the catch only calls a method that guards itself. Compared with a continuation for faulted tasks, awaiting also covers a cancelled one and fits the style of the class.

Forget uses ConfigureAwait(false), since noting a failure needs no return to the user interface thread. The note goes to the platform's debug log and not just to System.Diagnostics.Debug, whose calls are compiled away in builds without the DEBUG symbol. For that I move the guarded debug log call into AddDebugRecord and use it from both places, with the same empty-string defaults. Sending the note through AddRecord would be wrong: it would try the same failing file again.

Some things stay as they are. Signatures and defaults do not move, and the debug log still gets its record before the file does. Passing a null exception to StartAddExceptionRecord still throws, because that is a mistake of the caller and not a failure of the log. One side effect is that a failed write behind a Start* call no longer raises the unobserved exception event, since the task is now observed. The class summary should spell out how the two families differ.

A test should pin down three things: with a device whose StackTrace throws, both AddRecord and StartAddRecord return normally and the written record contains "Not available: "; with a failing WriteRecord, a Start* call returns normally and the debug log receives the extra record; and with the same failure, awaiting AddRecord or AddExceptionRecord still throws. Every Start* overload deserves the second check, because each one hands over its task separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The app's log: every record goes to the log file and to the platform's debug log. The Add*
-    /// methods can be awaited, the Start* twins are fired and forgotten.
+    /// methods can be awaited and pass a failed file write on to the caller. The Start* twins are
+    /// fired and forgotten, a failed file write is only noted in the debug log.
     /// </summary>
     public class ErrorLog : Log
     {
@@ -43,7 +44,7 @@
         public Task AddRecord(ErrorTypes type, string data, string methodName = "", string message = "", bool addStackTrace = true)
         {
             // The stack trace is taken before the first await, while the caller is still on it.
-            return this.AddRecordInternal(type, data, methodName, message, addStackTrace ? Device.Device.Instance.StackTrace : null);
+            return this.AddRecordInternal(type, data, methodName, message, addStackTrace ? TakeStackTrace() : null);
         }
 
         public Task AddRecord(ErrorTypes type, string data, bool addStackTrace)
@@ -58,17 +59,17 @@
 
         public void StartAddRecord(ErrorTypes type, string data, string methodName = "", string message = "", bool addStackTrace = true)
         {
-            this.AddRecord(type, data, methodName, message, addStackTrace);
+            Forget(this.AddRecord(type, data, methodName, message, addStackTrace));
         }
 
         public void StartAddRecord(ErrorTypes type, string data, bool addStackTrace)
         {
-            this.AddRecord(type, data, addStackTrace);
+            Forget(this.AddRecord(type, data, addStackTrace));
         }
 
         public void StartAddRecord(ErrorTypes type, string data, string methodName, bool addStackTrace)
         {
-            this.AddRecord(type, data, methodName, addStackTrace);
+            Forget(this.AddRecord(type, data, methodName, addStackTrace));
         }
 
         /// <summary>
@@ -90,17 +91,17 @@
 
         public void StartAddExceptionRecord(bool isError, Exception exception)
         {
-            this.AddExceptionRecord(isError, exception);
+            Forget(this.AddExceptionRecord(isError, exception));
         }
 
         public void StartAddExceptionRecord(bool isError, string title, Exception exception)
         {
-            this.AddExceptionRecord(isError, title, exception.ToString(), exception.Message);
+            Forget(this.AddExceptionRecord(isError, title, exception.ToString(), exception.Message));
         }
 
         public void StartAddExceptionRecord(bool isError, string title, string stackTrace, string message)
         {
-            this.AddExceptionRecord(isError, title, stackTrace, message);
+            Forget(this.AddExceptionRecord(isError, title, stackTrace, message));
         }
 
         #endregion
@@ -141,16 +142,51 @@
             AppendLine(record, "Message", message);
             AppendLine(record, "StackTrace", stackTrace);
 
+            AddDebugRecord(type, data, methodName, message);
+
+            await this.WriteRecord(record.ToString());
+        }
+
+        /// <summary>
+        /// The current stack trace, or the reason why the device did not supply it.
+        /// </summary>
+        private static string TakeStackTrace()
+        {
             try
             {
+                return Device.Device.Instance.StackTrace;
+            }
+            catch (Exception ex)
+            {
+                return "Not available: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lets a record finish on its own. Nobody awaits it, so its failure is noted in the debug log.
+        /// </summary>
+        private static async void Forget(Task record)
+        {
+            try
+            {
+                await record.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AddDebugRecord(ErrorTypes.Exception, ex.GetType().FullName, "ErrorLog", "Record not written: " + ex.Message);
+            }
+        }
+
+        private static void AddDebugRecord(ErrorTypes type, string data, string methodName, string message)
+        {
+            try
+            {
                 Device.Device.Instance.DebugLog.AddRecord(type.ToString(), data ?? string.Empty, methodName ?? string.Empty, message ?? string.Empty);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Debug log not written: " + ex.Message);
             }
-
-            await this.WriteRecord(record.ToString());
         }
 
         private static void AppendLine(StringBuilder record, string name, string value)
